The updater always installs whatever version the download host's version.txt names, so there is no way to reinstall or roll back to a specific build. Let the caller pin the version on the command line with /msiversion=<version>. When it is not given, the current behaviour stays.

Main learns the version only through GetNewVersion. That call downloads version.txt from updateUrl and reads its first line. The MSI name is then built as "driveclient-" + version + "-en-us.msi" and passed to DownloadMsi. The argument loop ignores any option it does not recognise. So an operator who needs a particular build has no way to get it, short of changing the file on the host, which affects every machine that updates from it.

I will add one more /name=value option to the existing parsing loop. It fits the loop's pattern: the name is lower-cased, parts[1] is the value, and a second '=' is already dropped. A pinned value replaces only the version lookup. The rest of the flow is unchanged: DownloadMsi still fetches from updateUrl, VerifySignature still runs, and the uninstall and install steps follow as before. I do not want to make GetNewVersion take an override parameter. It is a public method, and its job is to fetch the file. Deciding whether to fetch belongs in Main. I name the option /msiversion so it is not confused with /apiversion, which is already passed to the installer as APIVERSION.

An empty value, /msiversion=, leaves pinnedVersion empty. In that case Main falls back to the download, so it behaves the same as today. The value is used verbatim, just like the first line of version.txt, so stray spaces change the requested file name exactly as they would from the host. When the pinned path is taken, version.txt is never downloaded, so a host without that file still works. A failed MSI download or signature check still reaches the final Exit(1), so that comment stays accurate. A test should check two things: with /msiversion=1.2.3, the wrapper requests driveclient-1.2.3-en-us.msi and never asks for version.txt; without the option, version.txt is requested as before.

For example, run with /msiversion=1.2.3 /url=<site>. Today the first argument is silently skipped, version.txt is fetched, and, if it says 2.0.0, driveclient-2.0.0-en-us.msi is installed. With the option, the log shows "Using requested version: 1.2.3" and driveclient-1.2.3-en-us.msi is downloaded and verified instead.

@@ -848,6 +848,8 @@
                 string updateUrl = "";
                 string identityUrl = "";
                 string apiVersion = "";
+                // Empty means ask the download host through version.txt.
+                string pinnedVersion = "";
 
                 //  Parse the /name=value arguments
                 foreach (string arg in args)
@@ -885,6 +887,10 @@
                     if (option.Equals("/apiversion"))
                     {
                         apiVersion = parts[1];
+                    }
+                    if (option.Equals("/msiversion"))
+                    {
+                        pinnedVersion = parts[1];
                     }
                     if (option.Equals("/url"))
                     {
@@ -906,8 +912,18 @@
                 // Saved before any uninstall so the config can be restored into the new install.
                 wrapper.SaveCurrentConfiguration();
 
-                string version = "";
-                if (wrapper.GetNewVersion(ref version, updateUrl))
+                // A pinned version skips version.txt; the MSI is still downloaded and verified.
+                string version = pinnedVersion;
+                bool haveVersion = (0 < version.Length);
+                if (haveVersion)
+                {
+                    wrapper.mLog.Info("Using requested version: " + version);
+                }
+                else
+                {
+                    haveVersion = wrapper.GetNewVersion(ref version, updateUrl);
+                }
+                if (haveVersion)
                 {
                     string msiFileName = "driveclient-" + version + "-en-us.msi";
                     string msiFilePath = "";
